The file name suggested when exporting the list to Excel is built from the window title, but only slashes are cleaned out of it. A title holding another forbidden character, such as a colon, suggests an unusable name. The suggestion should always be valid on Windows.

The export takes the form's Text, replaces "/" with "_", appends ".xlsx" and hands the result to saveFileDialog1 before showing it. The slash is handled because it would act as a path separator, but it is only one of the characters Windows refuses in a file name. The backslash is a separator as well, and a colon, question mark, asterisk or double quote is no more acceptable. All of these go straight from the title into the suggestion, so the dialog probably either reports an error or offers a name the user has to correct by hand.

I could chain more Replace calls after the existing one, but that list would be easy to leave incomplete again. The framework already gives the set through Path.GetInvalidFileNameChars, so I loop over that and swap each character for the same underscore used today. I put this in a small private static method so that the export itself stays a single assignment, and System.IO has to be imported for Path. The cleaning applies to the title only, never to what the dialog returns, since that is a full path whose separators and drive colon must survive.

With the title "A/B", the present line suggests "A_B.xlsx", and the new code suggests exactly the same, because the slash belongs to the invalid set on Windows. With "Clients : actifs", the present line suggests "Clients : actifs.xlsx", whereas the new code gives "Clients _ actifs.xlsx". Spaces and accented letters are valid in file names, so they stay as they are, and a title with nothing forbidden in it is unchanged.

A test should pin those two titles, plus one with a backslash, which must become an underscore rather than point to a folder. The form is opened elsewhere through its parameterless constructor, which this does not affect, and the Excel button and its Ctrl+X shortcut keep their meaning.

@@ -10,6 +10,7 @@
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BraleZo.GestionCommerciale.clients.credit
@@ -62,13 +63,24 @@
             }
         }
 
+        // Every character that Windows refuses in a file name, path separators included, becomes
+        // an underscore, e.g. a title "A/B" gives "A_B" and "A : B" gives "A _ B". Only for a bare
+        // name: a full path would lose its separators.
+        static string NomFichier(string _titre)
+        {
+            string _nom = _titre;
+            foreach (char _interdit in Path.GetInvalidFileNameChars())
+            {
+                _nom = _nom.Replace(_interdit, '_');
+            }
+            return _nom;
+        }
+
         void Excel()
         {
             try
             {
-                // Slashes would act as path separators, so they become underscores, e.g. a title
-                // "A/B" suggests "A_B.xlsx".
-                saveFileDialog1.FileName = this.Text.Replace("/", "_") + ".xlsx";
+                saveFileDialog1.FileName = NomFichier(this.Text) + ".xlsx";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // Cells are written as values rather than formulas.
